The probability control has no way to pick several different indices by weight. The free model makes independent weighted draws, so the same index can come back more than once. The top-in-set model never repeats, but it ranks by a coarse integer roll times the weight rather than drawing in proportion to the weights. Callers who need, for example, two distinct rewards chosen by their weights have no model that does this. Add a model that draws up to MaxCount weighted picks with no index chosen twice. Existing models, their enum values and their results must stay as they are.

Genrator dispatches on Model to one of three strategies. pmFree runs RandOneByOne, which calls GenaratorNewIndex MaxCount times. Each call is a fresh roulette draw over the full weights, so repeats are expected. pmTopestInSet runs RandInSet, which scores every index as an integer from 0 to 99 times its weight and keeps the top MaxCount. That never repeats, but the chance of each index being picked is not proportional to its weight. An index with weight 2 can never beat one with weight 4 if the rolls are 99 and 50, because 198 is less than 200. The outcomes depend on the ranking quirks of that score. pmByOwn treats weights as percentages and rolls each index on its own. So nothing offers weighted sampling without replacement, which is the usual thing wanted when drawing a few distinct items.

The new model is a fourth enum value, pmUnique, added at the end of NProbabilityModel. Appending it matters. The enum is serialized with the class, and pmTopestInSet = 0, pmByOwn and pmFree must keep their integer values so existing saved configurations load the same way. Genrator gets one more case that routes to a new private method. The fallback path below the switch stays as it is. Its comment says it is reached only for values outside the three models, which becomes false, so that wording changes to four. The file's header comment also says Genrator chooses among three strategies, and it needs to describe the fourth.

For the draw itself, I considered reusing GenaratorNewIndex in a loop and skipping repeats. That can spin many times when one weight dominates, and it never ends cleanly when fewer indices have weight than MaxCount asks for. Another option is GenaratorNewIndex(int[]) with a shrinking allowed list. It goes through RandIndex, which returns 0 when all remaining weights are zero, and 0 could already have been picked. That fallback would produce exactly the repeat this model must avoid. Instead the method clones ProbabilityPoints into a working array. Each round it sums the positive weights, draws p in the range 0 to that sum, and walks the array with the same strict less-than test GenaratorNewIndex uses. It then sets the picked slot to zero. When the sum reaches zero, or MaxCount picks are made, it stops. The result can therefore be shorter than MaxCount, the same way RandInSet caps at the number of weights.

Negative weights get skipped, both in the sum and in the walk. A negative entry would otherwise shrink the sum and distort the roulette. Weights of exactly zero are skipped too, so a zero-weight index is never returned. Float rounding matters at the top end. Random.Range with float bounds can return the maximum, so p can equal the full sum and pass every weight. GenaratorNewIndex falls back to 0 in that case, which here could be an exhausted or zero-weight index. So the walk remembers the last index that still had weight and takes that one. Because the sum was positive, such an index always exists.

A null ProbabilityPoints returns an empty array. This mirrors RandOneByOne, which filters out the -1 that GenaratorNewIndex gives for a null array and so also ends up empty. A MaxCount of zero or less makes the loop run zero times and gives an empty array. Unlike the fallback branch, the method does not write a default into MaxCount.

Take weights [2, 3, 4] with MaxCount 2. Under pmFree, two independent draws with p values 6 and 7 both land on index 2, giving [2, 2]. Under the new model, the first draw with p = 6 passes 2, leaving 4, passes 3, leaving 1, and lands on index 2 because 1 < 4. The working weights become [2, 3, 0] with sum 5, and a second draw of p = 1.5 lands on index 0, giving [2, 0]. The second pick can no longer be 2, whatever the roll.

With weights [0, 5, 0] and MaxCount 3, pmFree returns [1, 1, 1], and existing code expects exactly that. The new model returns [1]. After index 1 is taken the remaining sum is zero, so drawing stops. That is the intended difference, and it only happens when a caller chooses the new model.

Callers are unaffected otherwise. The existing usage builds a control with the default model, pmFree and pmByOwn, and calls RandIndex statically. None of those paths change. RandIndex and both GenaratorNewIndex overloads stay untouched, and so do CanUse and MaxPoint.

A test should pin down four things. With [0, 5, 0] and MaxCount 3 the result is exactly [1]. With [2, 3, 4] and MaxCount 3 the result is a permutation of 0, 1 and 2 with no duplicates. With MaxCount larger than the array the length is capped at the number of positive weights. A null array gives an empty array rather than null. A statistical check that index 2 comes first roughly 4/9 of the time would be useful but fragile, so a loose bound is enough.

@@ -1,8 +1,9 @@
 /*
- * Picks indices at random, weighted by ProbabilityPoints. Genrator chooses one of three strategies
+ * Picks indices at random, weighted by ProbabilityPoints. Genrator chooses one of four strategies
  * from Model and returns an array of indices. The first keeps the MaxCount highest random scores,
- * the second rolls each index against its own percentage, and the third makes MaxCount independent
- * weighted draws. GenaratorNewIndex, RandIndex and RandChance each make a single weighted choice.
+ * the second rolls each index against its own percentage, the third makes MaxCount independent
+ * weighted draws, and the fourth makes up to MaxCount weighted draws in which no index repeats.
+ * GenaratorNewIndex, RandIndex and RandChance each make a single weighted choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,56 @@
     }
 
     /// <summary>
+    /// 不重复地逐个抽取
+    /// </summary>
+    /// <returns></returns>
+    int[] RandWithoutRepeat()
+    {
+        List<int> re = new List<int>();
+        if (ProbabilityPoints == null)
+            return re.ToArray();
+
+        // Each pick is a roulette draw like GenaratorNewIndex, but a picked index has its weight set
+        // to zero in a working copy, so it cannot come up again. Weights of zero or less are never
+        // picked. Drawing stops once MaxCount indices are taken or no weight is left.
+        float[] tempPs = (float[])ProbabilityPoints.Clone();
+        for (int i = 0; i < MaxCount; i++)
+        {
+            float mSum = 0f;
+            for (int j = 0; j < tempPs.Length; j++)
+            {
+                if (tempPs[j] > 0f)
+                    mSum += tempPs[j];
+            }
+            if (mSum <= 0f)
+                break;
+
+            float p = UnityEngine.Random.Range(0f, mSum);
+            int pick = -1;
+            int last = -1;
+            for (int j = 0; j < tempPs.Length; j++)
+            {
+                if (tempPs[j] <= 0f)
+                    continue;
+                last = j;
+                if (p < tempPs[j])
+                {
+                    pick = j;
+                    break;
+                }
+                p -= tempPs[j];
+            }
+            // A p equal to the full sum passes every weight, so the last index with weight is taken.
+            if (pick < 0)
+                pick = last;
+
+            re.Add(pick);
+            tempPs[pick] = 0f;
+        }
+        return re.ToArray();
+    }
+
+    /// <summary>
     /// 产生器
     /// </summary>
     /// <returns></returns>
@@ -180,9 +231,11 @@
                 return RandByOwn();
             case NProbabilityModel.pmFree:
                 return RandOneByOne();
-        }
-
-        // This is reached only for values outside the three models. It writes a default into
+            case NProbabilityModel.pmUnique:
+                return RandWithoutRepeat();
+        }
+
+        // This is reached only for values outside the four models. It writes a default into
         // MaxCount and returns an array filled with zeros, or null when there are no weights.
         if (MaxCount <= 0)
             MaxCount = ProbabilityPoints.Length;
@@ -257,6 +310,10 @@
         /// </summary>
         pmTopestInSet = 0,
         pmByOwn,
-        pmFree
+        pmFree,
+        /// <summary>
+        /// Weighted draws like pmFree, but no index is picked twice.
+        /// </summary>
+        pmUnique
     }
 }
